Items away from the middle of the cover flow are all pushed back by the same built-in depth, which a screen cannot change. The full depth also arrives at once when an item crosses half its width from the centre, so covers visibly jump in size while the user scrolls. Let screens choose how far back side items go, with negative values counting as no depth. Also offer an opt-in mode in which depth and rotation grow steadily from the centre and reach their full amount one item width away. Screens that set nothing must look exactly as they do now.

The depth of side items is decided in TransformImageBitmap, and it is a literal. Both branches on m_bEnableRotate contain the same check on the absolute angle and the same call, m_Camera.Translate(0, 0, 150). A screen can turn rotation on or off and the push-back is identical either way, so nothing a caller sets alters how far back the side covers go whenever the push-back applies. That is the first gap: the number needs to become a setting.

The second gap is in how the effect starts. GetChildStaticTransformation only transforms an item when its centre lies more than half its width from the gallery centre. Inside that band nothing happens, and one pixel outside it the whole 150 is applied. During a scroll every cover passes that edge, so each one changes size in a single step instead of receding.

Concrete numbers make the step plain. Take a gallery centre of 500 and an item width of 200. A child centred at 400 is at distance 100, which is not beyond half the width, so it keeps the identity matrix. A child centred at 399 is at distance 101, so it gets the full depth of 150 and an angle of 10, since 101 / 200 * 20 is 10.1 and the cast cuts it. One pixel of scrolling separates untouched from fully pushed back.

The rotation formula already holds the right idea for a smooth version. It divides the distance by the child width and multiplies by the maximum angle, so it reaches its limit at exactly one item width. If the depth follows the same ratio, both effects run in step and finish together. I therefore use distance over width, capped at 1, as one strength value rather than inventing a separate curve for depth.

With that ratio the same gallery behaves evenly. A child at 400 has strength 0.5 and is pushed back by 75; at 399 the strength is 0.505 and the depth 75.75. A child at 350 gets 0.75, so 112.5 and 15 degrees if rotation is on. At 300 the strength reaches 1, giving 150 and 20 degrees, and anything further out stays there.

For this to be continuous the half-width band has to go in the gradual mode, for rotation as well as depth. If I kept the band and only scaled the depth, an item would still leap from 0 to about 75 at the edge, and rotation would still start at about 10 degrees. So the gate becomes a question of whether the strength is above zero, and the helper GetEffectStrength answers it for both modes.

In the default mode the helper must reproduce the old test exactly. The present condition, child centre below the gallery centre minus half the width or above it plus half the width, is the same as the absolute distance being greater than childWidth / 2, with the same integer division. It stays a strict comparison, so an item exactly on the edge is still left alone. The strength is then 0 or 1, and 150 times 1 is the depth used today.

The obvious candidate for the setting is the existing MaxZoom value, but I do not want to reuse it. Its default is -200, while the depth code translates by a positive 150 to make items smaller. Giving it effect would change the look of every gallery that never touched it, and any screen that does set it would suddenly see a difference. A separate SideItemDepth with a default of 150 avoids both problems, and MaxZoom stays as it is.

Negative depths need a rule. Moving along z in the other direction brings covers towards the viewer, which contradicts the purpose of the setting and can enlarge them wildly for big values. I clamp negative input to 0 in the setter, which means no push-back. Zero itself is useful: with rotation on it gives covers that turn without shrinking, and with rotation off it gives a flat strip.

There is a subtle coupling to respect. Today the depth is applied only when the angle is not 0, even when rotation is off. So a gallery whose maximum angle is 0 shows its side items at full size. Someone may rely on that, and nothing here asks for it to change, so the default mode keeps that check. The two identical branches fold into one, because m_bEnableRotate makes no difference to the translation.

The gradual mode cannot use that check. The angle is cut to whole degrees, so a child centred at 495 in the example has 5 / 200 * 20, which is 0.5 and becomes 0. Its strength is 0.025 and its depth should be 3.75, yet the angle check would suppress it and bring back a small step close to the centre. In that mode the depth therefore depends on distance alone. The angle still moves in whole degrees, which I accept as it is how the rotation is calculated now.

An item with no width is the remaining odd case. Dividing a distance by zero would give infinity or, at the centre, not a number. The gradual path returns strength 0 for it, so it is left untransformed; there is nothing to draw anyway. I leave the default path as it is for such items, since it should decide precisely as before.

Both new setters invalidate the gallery, because the transformations are requested while children are drawn and a change at run time should show without waiting for a scroll. CoverflowAdapter takes a Coverflow in its constructor and has a Gallery property of that type, so its code compiles unchanged and a screen can probably reach the new settings through it. The comments that speak of a fixed start or of items near the centre need rewording, as they no longer hold in the gradual mode.

A test should pin the default first: with width 200 and centre 500, a child at 400 gets the identity matrix and one at 399 gets the same matrix as a depth of 150. With a maximum angle of 0 the default mode should still leave side items flat. In the gradual mode, 400 and 399 should give nearly equal matrices, positions at equal distances left and right should have equal depth, and 300 and 200 should match when rotation is off. Setting a depth of -10 should read back as 0. The matrices come from the Android Camera, so these checks probably need to run on a device or emulator, through a small subclass that exposes the protected method.

@@ -1,8 +1,10 @@
 /*
  * Shows Gallery items as a cover flow. Android asks for each child's static transformation, and
- * items whose centre lies more than half their width from the gallery's centre are pushed back in
- * depth. When EnableRotate is on, those items are also turned around the vertical axis in
- * proportion to their distance. The gallery centre is cached on each size change, and a single
+ * items whose centre lies more than half their width from the gallery's centre are pushed back by
+ * SideItemDepth. When EnableRotate is on, those items are also turned around the vertical axis in
+ * proportion to their distance. When EnableGradualEffect is on, depth and rotation instead grow
+ * steadily from the gallery's centre and are complete at a distance of one item width, so items do
+ * not jump in size while scrolling. The gallery centre is cached on each size change, and a single
  * Camera is shared, with its state saved and restored around each use.
  */
 using System;
@@ -39,6 +41,15 @@
         private int m_MaxRotationAngle = 20;
         private bool m_bEnableRotate;
         private int m_MaxZoom = -200;
+        /// <summary>
+        /// Distance along z by which side items are pushed back; never negative.
+        /// </summary>
+        private int m_SideItemDepth = 150;
+        /// <summary>
+        /// When false, the whole depth applies as soon as an item is more than half its width from
+        /// the centre.
+        /// </summary>
+        private bool m_bEnableGradualEffect = false;
         private Camera m_Camera;
 
         public Coverflow(Context context) : base(context)
@@ -87,6 +98,36 @@
             set { this.m_bEnableRotate = value; }
         }
 
+        /// <summary>
+        /// How far side items are pushed back; larger values make them look smaller. With 0 they
+        /// are not pushed back at all, and negative values are taken as 0.
+        /// </summary>
+        public int SideItemDepth
+        {
+            get { return this.m_SideItemDepth; }
+            set
+            {
+                this.m_SideItemDepth = System.Math.Max(0, value);
+                // The transformations are asked for again when the children are redrawn.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Makes depth and rotation grow steadily with the distance from the centre, up to their
+        /// full amount at one item width. When off, which is the default, items closer than half
+        /// their width are left alone and all others get the whole depth.
+        /// </summary>
+        public bool EnableGradualEffect
+        {
+            get { return this.m_bEnableGradualEffect; }
+            set
+            {
+                this.m_bEnableGradualEffect = value;
+                this.Invalidate();
+            }
+        }
+
         private int GetCenterOfCoverflow()
         {
             // For example, width 1000 with padding 20 left and 40 right gives (1000 - 60) / 2 + 20
@@ -97,6 +138,30 @@
         private static int GetCenterOfView(View view)
         {
             return view.Left + view.Width / 2;
+        }
+
+        /// <summary>
+        /// Tells how much of the side item depth applies to an item, from 0 (item left alone) to 1
+        /// (whole depth).
+        /// </summary>
+        private float GetEffectStrength(int childCenter, int childWidth)
+        {
+            int distance = System.Math.Abs(m_CoveflowCenter - childCenter);
+
+            if (m_bEnableGradualEffect)
+            {
+                // An item without width has nothing to show and would divide by zero.
+                if (childWidth <= 0)
+                {
+                    return 0f;
+                }
+
+                // With child width 200, gallery centre 500 and child centre 350, it is 150 / 200 =
+                // 0.75. From one child width on it stays 1.
+                return System.Math.Min(1f, (float)distance / childWidth);
+            }
+
+            return (distance > childWidth / 2) ? 1f : 0f;
         }
 
         /// <summary>
@@ -149,7 +214,8 @@
                 if (childImageView != null)
                 {
                     // controllo se deve ruotare
-                    if (childCenter < m_CoveflowCenter - childWidth / 2 || childCenter > m_CoveflowCenter + childWidth / 2)
+                    float effectStrength = this.GetEffectStrength(childCenter, childWidth);
+                    if (effectStrength > 0)
                     {
                         // The angle grows by MaxRotationAngle for each child width of distance.
                         // With child width 200, gallery centre 500 and child centre 350, it is 150
@@ -167,13 +233,13 @@
 
 
                         // transform ImageView
-                        this.TransformImageBitmap(childImageView, t, rotationAngle);
+                        this.TransformImageBitmap(childImageView, t, rotationAngle, effectStrength);
 
                     }
                 }
             }
             // Returning true makes Android apply t, which stays the cleared identity matrix for
-            // items near the centre or without an ImageView.
+            // items with an effect strength of 0 or without an ImageView.
             return true;
         }
 
@@ -183,7 +249,11 @@
             base.OnSizeChanged(w, h, oldw, oldh);
         }
 
-        private void TransformImageBitmap(ImageView child, Transformation t, int rotationAngle)
+        /// <summary>
+        /// Writes the depth shift and, when enabled, the rotation into the matrix of t. The angle
+        /// is used as given; effectStrength scales only the depth.
+        /// </summary>
+        private void TransformImageBitmap(ImageView child, Transformation t, int rotationAngle, float effectStrength)
         {
             // Save and Restore keep each child's translation and rotation from adding up on the
             // shared camera.
@@ -194,23 +264,13 @@
             int imageHeight = child.LayoutParameters.Height;
             int imageWidht = child.LayoutParameters.Width;
 
-            var mTemp = System.Math.Abs(rotationAngle);
-
-            if (m_bEnableRotate)
-            {
-                if (mTemp > 0)
-                {
-                    // Moving the camera 150 along z makes off-centre items look smaller.
-                    m_Camera.Translate(0, 0, 150);
-
-                }
-            }
-            else
-            {
-                if (mTemp > 0)
-                {
-                    m_Camera.Translate(0, 0, 150);
-                }
+            // By default an angle of 0 also means no depth, as when MaxRotationAngle is 0. The
+            // gradual effect goes by distance alone, because the angle is cut to whole degrees and
+            // is still 0 just beside the centre.
+            if (m_bEnableGradualEffect || rotationAngle != 0)
+            {
+                // A positive shift along z makes off-centre items look smaller.
+                m_Camera.Translate(0, 0, m_SideItemDepth * effectStrength);
             }
 
             if (m_bEnableRotate)
